Publishing a ClickOnce application fails for a project whose own dependency model sits below another model in the solution tree. Only one model is ever consulted: the one in the highest ancestor folder, or a solution-items model when no ancestor has any. If that model does not describe the project, publication returns false with nothing uploaded, even though a nearer model or a solution-items model does describe it. Publication should succeed whenever any of these models describes the project. Where the model chosen today already describes it, that same model must still be used.

PublishManifest settles on a single model node before it knows whether that model is of any use. It asks FindHigherModelInVSHierarchy for a node, hands that node to GetProjectModel, and goes on only if a VSProjectElement comes back. If the element is null, control falls through to return false. The search for a model and the question of whether it describes the project are two separate steps, and the second has no way to send the first back for another try.

The cause sits in the ancestor walk. It starts at the parent of the published project and climbs to the root, assigning modelNode each time a child passes IsModel. Every match overwrites the one before, so a model in a nearer folder is found and then forgotten as soon as a higher folder has one too. The solution-items folders are looked at only when modelNode is still null, so a single model anywhere among the ancestors hides all of them.

Take a solution whose root holds Platform.model, with a folder Orders beneath it holding Orders.model, and a project in Orders that only Orders.model describes. Assuming IsModel accepts both names, the present walk sets modelNode to Orders.model, moves up, and replaces it with Platform.model. GetProjectModel finds no element for the project there and gives null, and PublishManifest returns false without uploading anything. With the new search the candidates are Platform.model and then Orders.model; the first gives null, the second gives the element, and the result is whatever CommitClickOncePublication returns.

A second input shows the other gap. Platform.model is at the root and does not describe the project, no other ancestor has a model, and a solution-items folder holds Shared.model, which does. Today modelNode is not null after the walk, the solution-items branch is skipped and the answer is false. With the new search Shared.model is the second candidate and the publication goes ahead.

The obvious alternative is to let the nearest model win. It would cure the first example, but it would also change which model is used when both describe the project, and the references written to the manifest are collected from the element of the chosen model. Somebody who keeps a complete model at the top and partial ones below would silently publish a different manifest. I want the present preference to stand and only the dead end to go away, so the highest folder is still tried first.

Order inside one folder needs the same care. Because of the overwriting, the last matching child of a folder wins today. If I gather matches in walk order and reverse the whole list, the highest folder comes first and, within each folder, the last child comes first. The head of the list is therefore exactly the node the present walk ends with. Solution-items models are different: the present code returns the first one it meets, so those stay in their natural order behind the ancestors.

I also consider moving the GUID check into the walk, so that it loads each model as it meets it. That would mean loading from the bottom up, which costs a load of every nearer model even when the top one is the right answer. Gathering nodes first and loading in order of preference means that a solution that publishes today loads one model, as it does now.

For the same reason the combined search is an iterator. PublishManifest loops over it and returns from inside the loop on the first element found, so the solution-items folders are not enumerated unless every ancestor model has been turned down. That keeps the current habit of leaving ISolutionManagerService alone when an ancestor model suffices. It also leaves the publishing body as it is, since the element test and the return already sit one level inside the block that becomes the loop.

One consequence of that shape is worth stating. A commit that returns false ends the method with false; it does not lead to the next candidate. That is right, because a refused commit says nothing about whether the model was the proper one, and trying another would upload the same files again. Only a missing element moves the search along.

A solution-items folder may also be an ancestor of the project, probably whenever the project is grouped under such a folder. Its models would then appear in both halves of the search, and one that has already been rejected would be loaded a second time for nothing. The combined search skips a solution-items model whose Path equals that of an ancestor model. I compare paths and not node instances because I cannot assume the hierarchy hands out the same object each time it is enumerated.

GetProjectModel keeps its contract of looking in one model and returning null when it has nothing. A loaded object that is not a DependencyModel already yields null, and with several candidates that now means the next one gets its turn, so its comment should say so. The ref on the folder parameter has to go, since an iterator cannot take one; it does nothing for PublishManifest anyway, which never reads folder after the call.

There are changes at the edges that a caller can notice. Some calls that return false today go on to upload and commit, and that is the purpose. The command that drives this helper only branches on the returned boolean, so it needs no change. A model that is never loaded today can now be loaded, and if LoadModel throws on a damaged file the exception propagates, just as it does for the one model loaded now. I prefer that to swallowing it, because a broken model that may describe the project should not look like a missing one. Whether the loader is content to have several models loaded in one run still has to be checked, though I expect it is.

Tests should pin the order as much as the new successes. With stub nodes and a stub loader, a project described by both the root model and a nearer one must be published from the root model, with LoadModel called once. The two examples above must each return the commit's result, with the rejected model loaded before the accepted one. Two models in the same folder should be tried last child first.

The negative cases matter too. When no candidate describes the project, the result must be false with no call to PublishClickOnceArtefact or CommitClickOncePublication. When there are no models at all, the result is false as before. When a solution-items folder is also an ancestor, its model must be loaded only once even if it is rejected. And when the commit returns false for the first matching model, a second matching model must not be touched.

@@ -1,12 +1,14 @@
 /*
- * Publishes a built ClickOnce application to the repository server. PublishManifest first finds a
- * model file by searching the published project's ancestor folders, then the solution-items
- * folders. It loads that dependency model and picks the element whose project GUID matches the
- * project. UpdateManifest writes the project's transitive deployment references into the manifest
+ * Publishes a built ClickOnce application to the repository server. PublishManifest tries the
+ * model files of the published project's ancestor folders, highest folder first, then those of the
+ * solution-items folders. It loads them one by one until a dependency model has an element whose
+ * project GUID matches the project.
+ * UpdateManifest writes the project's transitive deployment references into the manifest
  * through the updater. Every file in the application folder is then uploaded through the
  * repository provider, and the commit's result becomes the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalbeRia.VSDM.VisualStudio;
 using ZalbeRia.VSDM.DependenciesModel;
@@ -44,10 +46,10 @@
         /// <returns></returns>
         internal bool PublishManifest(string applicationVersion, IManifestUpdater updater)
         {
-            IHierarchyNode folder = updater.Project.Parent;
-            //Add references
-            IHierarchyNode modelNode = FindHigherModelInVSHierarchy(ref folder);
-            if (modelNode != null)
+            // Candidates are tried in order until one holds an element for the project. The first
+            // such model is the only one published from: the commit's result is returned whatever
+            // it is, and no further candidate is tried after it.
+            foreach (IHierarchyNode modelNode in FindModelsInVSHierarchy(updater.Project.Parent))
             {
                 VSProjectElement project = GetProjectModel(updater.Project, modelNode);
                 if (project != null)
@@ -66,8 +68,8 @@
                     return _clickOnceProvider.CommitClickOncePublication(_configurationName, updater.ApplicationName, updater.ApplicationVersion);
                 }
             }
-            // False when no model is found or the model holds no element for this project; nothing
-            // is uploaded or committed in that case.
+            // False when no model is found or none of them holds an element for this project;
+            // nothing is uploaded or committed in that case.
             return false;
         }
 
@@ -102,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets the project model.
+        /// Gets the element of the published project from one model, or null when it has none.
         /// </summary>
         /// <param name="publishedProject">The published project.</param>
         /// <param name="modelNode">The model node.</param>
@@ -112,8 +114,8 @@
             IModelLoader loader = _serviceProvider.GetService<IModelLoader>();
             if (loader != null)
             {
-                // A loaded model that is not a DependencyModel is treated like a missing one and
-                // yields null.
+                // A loaded model that is not a DependencyModel is treated like one that does not
+                // describe the project: it yields null and the caller tries the next candidate.
                 var model = loader.LoadModel(modelNode.Path, true) as DependencyModel;
 
                 if (model != null)
@@ -135,50 +137,76 @@
         }
 
         /// <summary>
-        /// Finds the higher model in VS hierarchy.
+        /// Finds the models that may describe a project, in the order they are to be tried.
         /// </summary>
         /// <param name="folder">The folder to start from.</param>
-        /// <returns></returns>
-        private IHierarchyNode FindHigherModelInVSHierarchy(ref IHierarchyNode folder)
-        {
-            // The walk goes from the start folder up to the root and overwrites modelNode on every
-            // match, so the highest folder holding a model wins; with models in both the project's
-            // folder and its parent, the parent's model is returned.
-            IHierarchyNode modelNode = null;
+        /// <returns>The ancestor models, then the solution-items models.</returns>
+        private IEnumerable<IHierarchyNode> FindModelsInVSHierarchy(IHierarchyNode folder)
+        {
+            List<IHierarchyNode> ancestorModels = FindAncestorModels(folder);
+            foreach (IHierarchyNode modelNode in ancestorModels)
+            {
+                yield return modelNode;
+            }
+
+            // Reached only when the caller has turned down every ancestor model.
+            foreach (IHierarchyNode modelNode in FindSolutionItemsModels())
+            {
+                // A solution-items folder can also be an ancestor of the project; its models have
+                // been tried already and are not handed out twice.
+                if (!ancestorModels.Exists(ancestorModel => ancestorModel.Path == modelNode.Path))
+                {
+                    yield return modelNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the models held by a folder and its ancestors.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <returns>The models, highest folder first.</returns>
+        private List<IHierarchyNode> FindAncestorModels(IHierarchyNode folder)
+        {
+            List<IHierarchyNode> ancestorModels = new List<IHierarchyNode>();
             while (folder != null)
             {
                 foreach (IHierarchyNode child in folder.Children)
                 {
                     if (this._clickOnceProvider.IsModel(child.Name))
                     {
-                        modelNode = child;
-                    }
-                }
-                // The loop ends with folder null, and because folder is passed by ref the caller's
-                // variable is left null as well.
+                        ancestorModels.Add(child);
+                    }
+                }
                 folder = folder.Parent;
             }
 
-            // Solution-items folders are searched only when no ancestor holds a model, and there
-            // the first match is returned at once.
-            if (modelNode == null)
-            {
-                ISolutionManagerService solutionManager = _serviceProvider.GetService<ISolutionManagerService>();
-                foreach (IHierarchyNode child in solutionManager.CurrentSolution.Children)
-                {
-                    if (child.IsSolutionItemsFolder)
-                    {
-                        foreach (IHierarchyNode modelChildNode in child.Children)
+            // The walk goes from the start folder up to the root, so reversing it puts the highest
+            // folder first and, within one folder, the last model first.
+            ancestorModels.Reverse();
+            return ancestorModels;
+        }
+
+        /// <summary>
+        /// Finds the models held by the solution-items folders.
+        /// </summary>
+        /// <returns>The models, in hierarchy order.</returns>
+        private IEnumerable<IHierarchyNode> FindSolutionItemsModels()
+        {
+            ISolutionManagerService solutionManager = _serviceProvider.GetService<ISolutionManagerService>();
+            foreach (IHierarchyNode child in solutionManager.CurrentSolution.Children)
+            {
+                if (child.IsSolutionItemsFolder)
+                {
+                    foreach (IHierarchyNode modelChildNode in child.Children)
+                    {
+                        if (this._clickOnceProvider.IsModel(modelChildNode.Name))
                         {
-                            if (this._clickOnceProvider.IsModel(modelChildNode.Name))
-                            {
-                                return modelChildNode;
-                            }
+                            yield return modelChildNode;
                         }
                     }
                 }
             }
-            return modelNode;
         }
     }
 }
